Writing motor output parameters back to the native struct can leave it half-updated. The limits are checked one at a time as they are written. If, say, MotorBias is out of range, the continuous current and energy limits have already been overwritten when the conversion throws.

The resulting OverflowException also has the generic framework message. It does not say which of the four limits was wrong or what range is allowed, so a GUI cannot tell the user what to correct.

Wanted: an out-of-range value leaves the native struct untouched. The exception stays an OverflowException, but its message names the parameter, the value and the 0–65535 range.

The class is a GUI-facing DTO. It exposes four limits as `int` properties, while the native struct stores each one as an unsigned 16-bit value. Reading is safe: `PopulateFromStruct` widens each ushort into an int. Writing goes the other way. `PopulateStruct` assigns `parameters.ContinuousCurrentLimit`, then `EnergyLimit`, then `MotorBias`, then `MotorLimit`, each through `System.Convert.ToUInt16`. That call throws `OverflowException` when the int is below 0 or above 65535.

The weakness is the order of events. `parameters` is passed by `ref`, so every assignment lands directly in the caller's struct. Validation and writing are interleaved. If any limit after the first is out of range, the fields before it have already been changed. Take ContinuousCurrentLimit = 100, EnergyLimit = 200, MotorBias = 65536 and MotorLimit = 300. Today the struct ends up with the new continuous current limit and energy limit, its old MotorBias and MotorLimit, and an exception in flight.

A caller that catches the exception and keeps the struct, for example to retry after the user corrects the value, is now holding a mixture of old and new settings. It has no indication that this happened.

The second part of the problem is the message. `Convert.ToUInt16` reports only that the value was too large or too small for a UInt16. Four properties share the same type and range, so a GUI catching the exception cannot tell which field to highlight or what range to show. The existing comment even spells out the 0–65535 rule, but nothing in the exception carries it to the user.

I want to split checking from writing. All four values are checked first, and the struct is touched only once every value is known to fit. A small private static helper takes the value and the property name. It throws when the value is below the minimum or above the maximum. The bounds come from two private constants initialised from `ushort.MinValue` and `ushort.MaxValue`. That keeps the range tied to the native field type, with no bare 0 and 65535 scattered through the code.

The helper's message names the parameter, the allowed bounds and the rejected value. With the example above, the call now throws "MotorBias must be between 0 and 65535 but was 65536.", and the struct still holds exactly what it held before the call.

I am keeping the exception type as `OverflowException`. Callers may catch that type around `PopulateStruct` today, and switching to `ArgumentOutOfRangeException` would quietly bypass those handlers. The task is about atomicity and a useful message, not about changing the exception contract. `OverflowException` has a message-only constructor, so the type can stay the same while the text improves. The exception type and the conditions that raise it are unchanged. Only the message text differs, along with the fact that nothing is written first.

I also considered validating in the property setters. That would reject bad values at assignment time, which looks attractive for a GUI. But it changes what a caller sees when binding or setting a property, and a DTO that holds a temporarily invalid value while the user edits is normal. Clamping silently into range was also an option. I rejected it because it would send a different value to the device than the user typed, which is worse than failing. Checking at the moment of conversion is the narrowest fix, and it matches the point where the current code already fails.

After the check, the four assignments still use `System.Convert.ToUInt16`. They can no longer throw, since every value is already known to be in range, but keeping them matches the file's style and keeps a safety net if the bounds ever drift. The checks run in the same order as the assignments: continuous current, energy, bias, limit. So when more than one value is bad, the one reported is the first in that order, which is predictable for a GUI.

Several comments need mending. The comment in `PopulateStruct` currently says that a bad value makes `Convert.ToUInt16` throw. That will no longer be where the exception comes from, so it now describes the check-then-write order and the named message. The property docs say nothing about the range at all, so each gets a short remark that the value must lie between 0 and 65535 to be written to the device. The comment in `PopulateFromStruct` about widening stays true and is left alone.

Edge cases: 0 and 65535 are both accepted, because the condition is a strict less-than against the minimum and a strict greater-than against the maximum. -1 is rejected with "ContinuousCurrentLimit must be between 0 and 65535 but was -1." when it is the first property, and the struct keeps its prior contents. `int.MinValue` and `int.MaxValue` fall outside the range and are rejected by the same comparison, with no arithmetic that could itself overflow. The helper only reads its arguments, so it is safe to call repeatedly.

A test should fill a struct with known values and set one later property, such as MotorLimit, to 65536. It should then assert that an `OverflowException` is thrown, that its message contains "MotorLimit" and "65536", and that all four fields of the struct still hold their original values. Another case should pass 0 and 65535 in every field and check that they round-trip through `PopulateStruct` and `PopulateFromStruct` unchanged. A case with two bad values should confirm that the earlier property is the one named.

@@ -13,6 +13,16 @@
         #region Utility Data member
 
         private readonly string _friendlyName = "Motor Output Parameters";
+
+        /// <summary>
+        /// Smallest value the native struct can hold for each limit.
+        /// </summary>
+        private const int MinNativeValue = ushort.MinValue;
+
+        /// <summary>
+        /// Largest value the native struct can hold for each limit.
+        /// </summary>
+        private const int MaxNativeValue = ushort.MaxValue;
 
         #endregion
 
@@ -33,19 +43,23 @@
         /// <summary>
         /// Gets or sets the continuous current limit.
         /// </summary>
+        /// <remarks>Must lie between 0 and 65535 to be written to the device.</remarks>
         public int ContinuousCurrentLimit { get; set; }
         /// <summary>
         /// Gets or sets the energy limit.
         /// </summary>
+        /// <remarks>Must lie between 0 and 65535 to be written to the device.</remarks>
         public int EnergyLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the motor bias.
         /// </summary>
+        /// <remarks>Must lie between 0 and 65535 to be written to the device.</remarks>
         public int MotorBias { get; set; }
         /// <summary>
         /// Gets or sets the motor limit.
         /// </summary>
+        /// <remarks>Must lie between 0 and 65535 to be written to the device.</remarks>
         public int MotorLimit { get; set; }
 
         #endregion
@@ -72,13 +86,35 @@
         /// <param name="parameters">Native struct</param>
         void ITransferNative<Private.Structs.MotorOutputParams>.PopulateStruct(ref Private.Structs.MotorOutputParams parameters)
         {
-            // Each limit must lie between 0 and 65535 when written back, or Convert.ToUInt16
-            // throws OverflowException. For example, a MotorBias of 65536 fails.
+            // Each limit must lie between 0 and 65535 to fit the native ushort fields. All four
+            // are checked before any field is written, so an out-of-range value (for example a
+            // MotorBias of 65536) leaves the native struct untouched and the OverflowException
+            // names the offending parameter.
+            CheckNativeRange(ContinuousCurrentLimit, "ContinuousCurrentLimit");
+            CheckNativeRange(EnergyLimit, "EnergyLimit");
+            CheckNativeRange(MotorBias, "MotorBias");
+            CheckNativeRange(MotorLimit, "MotorLimit");
+
             parameters.ContinuousCurrentLimit = System.Convert.ToUInt16(ContinuousCurrentLimit);
             parameters.EnergyLimit = System.Convert.ToUInt16(EnergyLimit);
 
             parameters.MotorBias = System.Convert.ToUInt16(MotorBias);
             parameters.MotorLimit = System.Convert.ToUInt16(MotorLimit);
+        }
+
+        /// <summary>
+        /// Throws if the value does not fit the native unsigned 16-bit field.
+        /// </summary>
+        /// <param name="value">Value to be written to the native struct</param>
+        /// <param name="parameterName">Name of the parameter, used in the exception message</param>
+        private static void CheckNativeRange(int value, string parameterName)
+        {
+            if (value < MinNativeValue || value > MaxNativeValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} must be between {1} and {2} but was {3}.",
+                    parameterName, MinNativeValue, MaxNativeValue, value));
+            }
         }
         #endregion
 
